A diagnosis row can pass data-annotation validation while its dates contradict each other. Today the only checks are the string length caps. A row with an onset after its diagnosis, or a resolution before its diagnosis, is accepted as valid and goes into the audit report as is. For an audit tool that is exactly the kind of inconsistency the report should catch.

Validation of a diagnosis detail should also reject dates that run out of order. Missing dates must stay allowed, and each error should name the fields involved so a form or API response can point at them.

Right now the class is a plain data contract. Every string except Notes carries a MaxLength attribute, and the header comment says these caps apply wherever data-annotation validation reads them. So the class is clearly meant to go through the DataAnnotations validator. Nothing in it, though, relates the three nullable dates DateOnset, DateDiagnosed and DateResolved to each other. A validator run with all properties checked only compares string lengths. Any combination of dates passes, however impossible it is clinically.

Take a row with DateOnset of 2021-03-10 and DateDiagnosed of 2021-03-01. Today it validates cleanly, because neither property has a validation attribute. After the change the same row yields one ValidationResult: "The onset date cannot be later than the diagnosed date.", with member names DateOnset and DateDiagnosed. A second example has DateDiagnosed of 2022-05-01 and DateResolved of 2022-04-15. It also passes today, and afterwards it produces the diagnosed-versus-resolved error.

A per-property attribute cannot express this rule, because the rule is about pairs of properties. The natural fit inside DataAnnotations is for the class to implement IValidatableObject. The validator calls its Validate method alongside the attribute checks, probably only once the property-level checks have passed, which is how that validator usually behaves. A custom class-level ValidationAttribute would be the other route the attributes here suggest. It would need a separate type and reflection over property names, which is more machinery than three comparisons need. IValidatableObject also keeps the rule next to the properties it governs. The only new import is System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext already come from the namespace the file imports for Key and MaxLength.

The checks compare a pair only when both of its dates have values, because the existing comment makes a point of the three dates being allowed to stay null. Onset must not be later than diagnosis, and diagnosis must not be later than resolution. Equal dates are allowed, since onset and diagnosis on the same day is ordinary. When DateDiagnosed is missing, onset and resolution still need relating, so a third check compares DateOnset to DateResolved, but only in that case. When all three are present, the first two checks already cover the ordering by transitivity. Running the third check as well would only add a duplicate message for the same mistake.

Every result lists the two member names involved. Callers that map validation results to fields can then highlight both dates. The messages are plain sentences in the same register one would expect from a validation layer.

I am leaving Timestamp out of the rule. It is not one of the clinical dates, and the existing comment already says that a missing value leaves DateTime's default. Rejecting that default would be a separate decision about what counts as required, and this task is only about ordering. The comparisons use the DateTime values as stored and ignore Kind. Mixing UTC and local values could shift a comparison by hours. That is an accepted edge, since the three fields presumably come from the same source with the same convention, but it is worth noting in tests.

Nothing about the wire format changes. Validate is a method, not a property, so neither the data-contract serializer nor Newtonsoft picks it up, and all JsonProperty names and DataMember marks stay as they are. The engine code that builds instances with object initializers and the manager that returns one by unique id keep compiling unchanged. Implementing an interface adds a member and removes none. The header comment should mention the new date check. The Timestamp comment, which says the three dates below can stay null, should also add that they are now checked for order, so neither reads as incomplete.

A test should cover several cases. All three dates null gives no results. Ascending dates give none, and equal onset and diagnosed dates give none. Onset after diagnosis gives exactly one result naming DateOnset and DateDiagnosed. Diagnosis after resolution gives one naming DateDiagnosed and DateResolved. Onset after resolution with no diagnosis date gives one naming DateOnset and DateResolved. Onset 5, diagnosed 3, resolved 1 (as day numbers) gives exactly two results and not three, which confirms the onset-to-resolution check stays quiet when a diagnosis date is present. A test through Validator.TryValidateObject with validateAllProperties set would confirm the validator actually invokes the method.

@@ -2,17 +2,19 @@
  * Holds one diagnosis row for an audit report, named for both data-contract serialization and
  * Newtonsoft JSON. JsonProperty fixes the camelCase JSON keys, so the C# names can change without
  * changing the wire format. Key marks Id as the identity, and MaxLength caps each string wherever
- * data-annotation validation or a schema builder reads it.
+ * data-annotation validation or a schema builder reads it. Validation also checks that the onset,
+ * diagnosed and resolved dates, when present, do not run out of order.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace GalraNo.AuditReportTool.Model.AuditReport
 {
     [DataContract]
-    public class AuditDiagnosisDetail
+    public class AuditDiagnosisDetail : IValidatableObject
     {
         /// <summary>
         /// Unlike the Guid keys of the other detail classes, this key is a string of at most ten
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This is not nullable, so a missing value leaves DateTime's default instead of null,
-        /// while the three dates below can stay null.
+        /// while the three dates below can stay null. When present, those three dates are checked
+        /// for order by Validate.
         /// </summary>
         [DataMember]
         [JsonProperty("timestamp")]
@@ -77,5 +80,33 @@
         [DataMember]
         [JsonProperty("notes")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Checks that the onset, diagnosed and resolved dates run in order. Missing dates are
+        /// allowed and skip the comparisons they take part in; equal dates are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateOnset.HasValue && DateDiagnosed.HasValue && DateOnset.Value > DateDiagnosed.Value)
+            {
+                yield return new ValidationResult(
+                    "The onset date cannot be later than the diagnosed date.",
+                    new[] { nameof(DateOnset), nameof(DateDiagnosed) });
+            }
+
+            if (DateDiagnosed.HasValue && DateResolved.HasValue && DateDiagnosed.Value > DateResolved.Value)
+            {
+                yield return new ValidationResult(
+                    "The diagnosed date cannot be later than the resolved date.",
+                    new[] { nameof(DateDiagnosed), nameof(DateResolved) });
+            }
+
+            if (!DateDiagnosed.HasValue && DateOnset.HasValue && DateResolved.HasValue && DateOnset.Value > DateResolved.Value)
+            {
+                yield return new ValidationResult(
+                    "The onset date cannot be later than the resolved date.",
+                    new[] { nameof(DateOnset), nameof(DateResolved) });
+            }
+        }
     }
 }
